The measured fuel rates in FdsUnitStatisticData, per 100 km and per hour, accept whatever number they are given. When a unit burns fuel over zero mileage or zero engine hours, the ratio is infinite or not a number, and the record holds it as if it were a real measurement. Null already means there is no value, so such a rate should read as null in the summary, moving, idling and break sections. This also applies to a non-finite rate assigned when a stored record is read. Finite rates, totals and by-norms figures must stay as they are.

The six measured rates are SummoryFactConsumption100Km, SummoryFactConsumptionLiterPerHours, InMoveFactConsumption100Km, IdlingFactConsumptionLiterPerHours, InBreakFactConsumption100Km and InBreakFactConsumptionLiterPerHours. Today each is a plain automatic property of type double?, so the setter stores any value at all. The type has a natural way to say that no rate is known, which is null, but nothing links that to the two kinds of double that cannot be a rate: NaN and the infinities.

These values are easy to reach because every one of these properties is a quotient. The comment on the first of them says the measured rates are recomputed from merged totals when chunks are aggregated, and a merged total of kilometres or hours can be zero. Floating-point division does not throw in C#, it quietly yields Infinity or NaN. The aggregator does test motohours and mileage for null before it works out rates, but a null test alone lets a zero through. Whether its rounding helper deals with a zero divisor still has to be checked; the record should not depend on that answer.

Take a break section with 3.5 litres burnt and 0 km travelled. The rate per 100 km comes out as positive Infinity, and at present InBreakFactConsumption100Km returns it with HasValue true, so a consumer that only checks for null treats it as a measurement. With 0 litres over 0 hours the quotient is NaN, and InBreakFactConsumptionLiterPerHours returns that in the same way. Once the setters filter, both read back as null. An ordinary rate of 12.4 goes in and comes out as 12.4 before and after.

I want the rule in the record and not at each division. Rates arrive by more than one road: the aggregator assigns them, and the statistics reader builds the record too, probably filling in the same properties from stored data. A guard beside one division would miss the others and anything already saved. Putting it in the setters means that a FdsUnitStatisticData can never hold a meaningless rate, whoever fills it in. One small private helper, FiniteOrNull, carries the test, so the six setters cannot drift apart.

Two other outcomes are possible and I reject both. Throwing from the setter would make reading an old record fail because of one bad figure, which is far worse than a missing rate. Storing zero would claim that the unit burnt nothing per kilometre or per hour, which is false in the 3.5 litre case. Null is what the properties already use for absence, so callers have to handle it anyway.

The scope stays with the measured rates. Totals such as SummoryFactConsumptionAll and InBreakFactConsumptionAll are amounts, not quotients, so a zero divisor does not touch them, and they keep their automatic properties. The by-norms figures are left alone too, since they do not rest on measured mileage or hours in the same way. Zero and negative rates also pass through unchanged: a zero rate is legitimate when no fuel was used, and judging negative ones is a different question from this one.

Names, types and accessors stay public and unchanged, so object initialisers and plain assignments still compile. The writer sends these rates through WriteNullable, so a rate that would have been written as Infinity is now written as an absent value, which that call already has to support; the layout itself does not move. The comment about recomputed rates needs an extra sentence, because a reader of the class should know that a non-finite rate comes back as null.

A test should assign NaN, positive infinity and negative infinity to each of the six properties and expect null, because a setter wired to the wrong field or left unfiltered would only show up property by property. It should also assign a distinct finite value to each and read all six back, which catches crossed fields, and confirm that 0 and null survive as themselves. One more useful case sets a good rate first and then a NaN, and expects null and not the earlier value.

@@ -51,13 +51,25 @@
 
         public double? SummoryFactConsumptionAll { get; set; }
 
+        private double? _summoryFactConsumption100Km;
+        private double? _summoryFactConsumptionLiterPerHours;
+
         /// <summary>
         /// Measured per-100-km and per-hour rates are recomputed from the merged totals when chunks
-        /// are aggregated, not summed.
+        /// are aggregated, not summed. A rate that is NaN or infinite (zero mileage or engine hours)
+        /// is kept as null.
         /// </summary>
-        public double? SummoryFactConsumption100Km { get; set; }
+        public double? SummoryFactConsumption100Km
+        {
+            get { return _summoryFactConsumption100Km; }
+            set { _summoryFactConsumption100Km = FiniteOrNull(value); }
+        }
 
-        public double? SummoryFactConsumptionLiterPerHours { get; set; }
+        public double? SummoryFactConsumptionLiterPerHours
+        {
+            get { return _summoryFactConsumptionLiterPerHours; }
+            set { _summoryFactConsumptionLiterPerHours = FiniteOrNull(value); }
+        }
 
         public double? SummoryByNormsConsumptionAll { get; set; }
 
@@ -67,7 +79,13 @@
 
         public double? InMoveFactConsumptionAll { get; set; }
 
-        public double? InMoveFactConsumption100Km { get; set; }
+        private double? _inMoveFactConsumption100Km;
+
+        public double? InMoveFactConsumption100Km
+        {
+            get { return _inMoveFactConsumption100Km; }
+            set { _inMoveFactConsumption100Km = FiniteOrNull(value); }
+        }
 
         public double? InMoveByNormsConsumptionAll { get; set; }
 
@@ -81,7 +99,13 @@
 
         public double? IdlingFactConsumptionAll { get; set; }
 
-        public double? IdlingFactConsumptionLiterPerHours { get; set; }
+        private double? _idlingFactConsumptionLiterPerHours;
+
+        public double? IdlingFactConsumptionLiterPerHours
+        {
+            get { return _idlingFactConsumptionLiterPerHours; }
+            set { _idlingFactConsumptionLiterPerHours = FiniteOrNull(value); }
+        }
 
         public double? IdlingByNormsConsumptionAll { get; set; }
 
@@ -93,8 +117,24 @@
 
         public double? InBreakFactConsumptionAll { get; set; }
 
-        public double? InBreakFactConsumption100Km { get; set; }
+        private double? _inBreakFactConsumption100Km;
+        private double? _inBreakFactConsumptionLiterPerHours;
 
-        public double? InBreakFactConsumptionLiterPerHours { get; set; }
+        public double? InBreakFactConsumption100Km
+        {
+            get { return _inBreakFactConsumption100Km; }
+            set { _inBreakFactConsumption100Km = FiniteOrNull(value); }
+        }
+
+        public double? InBreakFactConsumptionLiterPerHours
+        {
+            get { return _inBreakFactConsumptionLiterPerHours; }
+            set { _inBreakFactConsumptionLiterPerHours = FiniteOrNull(value); }
+        }
+
+        private static double? FiniteOrNull(double? value)
+        {
+            return value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)) ? null : value;
+        }
     }
 }
